The server delay page lists current and peak access times for jobs and servers, but the rows always stay in table order. To find the slowest job or server, the user has to read the whole list. Let the user click the Now or Max header in either grid to order by that time: slowest first, then fastest first, then back to the usual order, with an arrow in the header. Invalid times and blank rows should stay at the bottom. Renewing keeps the chosen order. Reordering clears the row highlight. The initial display stays unchanged.

The page exists so that someone can see which job or server is slow to reach, yet neither grid offers a way to bring the slow ones together. The comment on m_viewJob says it plainly: the view's row order decides what each grid row shows, and no sort or filter is set, so it follows table order. The user has to scan the rows and compare numbers by eye, which is exactly the work the page should take over.

Clicking a header does nothing useful today because both grids have VirtualMode set to true. A grid in that mode holds no values of its own for unbound columns, so Windows Forms does not sort them itself, even where a column's sort mode is automatic. The present wiring attaches only CellContentClick and CellValueNeeded, so no code reacts to a header click. The ordering has to come from the page.

The natural place for it is the DataView that already sits between each grid and its table. The cell handlers go through that view by row index, so once the view is sorted, the displayed values move with it. So should the row a clear button acts on, provided the click handler looks its ID up through the same view, as the comment on m_viewJob indicates. I don't want a separate index array, because every handler would then have to learn about it and one that missed it could act on the wrong job.

Sorting the view on the time column alone is not enough. A DataView puts nulls first in ascending order, so the blank placeholder rows would fill the top of the grid. An access time can also hold the AccessTimeInvalid marker, which is an ordinary ulong to the sorter and a very large one. In descending order the marker would come out as the slowest entry, although it means there is no valid measurement.

So I give each table one more column, SORT_RANK, and sort on it first, always ascending. A row whose time is a real measurement gets 0, one carrying the invalid marker gets 1, and one with no ulong at all gets 2. The time column then decides only among rows of equal rank, in whichever direction was chosen, and ODR settles ties. I compute the rank in plain C# and not in a DataColumn expression, since comparing an unsigned 64-bit column with a literal in that expression language is something I would rather not depend on.

Take four job rows in table order: ODR 1 with a peak of 900, ODR 2 with the invalid marker, ODR 3 with 120, and a blank row. Today they appear in that order whatever the user clicks. After one click on Max the ranks are 0, 1, 0 and 2, the sort string is "SORT_RANK ASC, MAX_TIME DESC, ODR ASC", and the grid shows 900, 120, the invalid row, then the blank one. A second click gives 120, 900, invalid, blank. A third returns to 900, invalid, 120, blank.

Ties matter too, because several servers can easily share a current time. If ODR 5 and ODR 2 both show 50 under Now, the ODR part of the sort puts 2 above 5 in both directions. Without it the order would fall back on the view's internal row ordering, which is probably stable but not something I want the display to rest on.

The new column has to go last. The comment in Initialize explains that EraseDataJob and SetView write whole rows through ItemArray in column order, so a column inserted earlier would shift every value after it. An array shorter than the column count leaves the remaining columns alone, so those writers can stay as they are. The comment currently says that adding a column means changing the arrays, so I reword it to explain why this one is the exception.

For the state I use the sort arrow on the header itself and add no field per grid. StepSortOrder moves the clicked header from none to descending, to ascending, and back to none, and it first clears the arrow on every other column, so only one can be active. ApplySort then reads the arrow back. What the user sees and what the code sorts by cannot drift apart this way. Descending comes first because the slowest entry is the usual question.

Only the Now and Max columns should react. I mark those four columns as Programmatic, which allows an arrow and leaves the sorting to the page, and StepSortOrder ignores any header that does not carry that mode, as well as anything other than the left button. The name column stays out of it: the request is about access times, and the third click already gives a way back to the usual order.

A fetch also has to respect the chosen order. The ranks are ordinary stored values, so when new times are copied in, a row that was blank or invalid may now hold a measurement while its old rank still stands. SetView therefore calls ApplySort for both grids after the copy and before the row headers are set. The headers read ODR through the Order cells, and those cells follow the view, so setting them earlier would put the old numbers beside reordered rows. The click handlers keep the same sequence: sort, headers, then repaint.

Selection needs a decision. The grid remembers selected rows by position, so after reordering the highlight would sit on whatever job moved into that slot, and a copy to the clipboard could take a different row than the user picked. Clearing the selection whenever a sort is applied or withdrawn is the honest choice. When no sort is active and none was, ApplySort returns before touching the view or the selection, so a user who never clicks a header gets the present behaviour on every renewal.

Nothing public changes. The program creates this page with its parameterless constructor and sets DeviceID, JobID and ServerID to zero, and all of that stays as it is. The additions are private methods, one local column per table and one event subscription per grid. The tables are local to the page, so no request to the business layer should carry the extra column.

A test should fill the job table with a measured, an invalid and a blank row and pin the order for all three clicks, including that invalid and blank rows stay last in both directions. It should check that clicking Now after Max leaves only one arrow, that a renewal that turns an invalid time into a number moves that row up, and that the row header still shows the ODR of the row beside it. The most important check is that the clear button in a sorted grid sends the ID of the job actually displayed there.

@@ -40,7 +40,8 @@
         private DataTable m_tableJob;
         /// <summary>
         /// The cell handlers map a grid row index through this view, so the view's row order
-        /// decides what each grid row shows; no sort or filter is set, so it follows table order.
+        /// decides what each grid row shows; it follows table order until ApplySort orders it by
+        /// an access time column.
         /// </summary>
         private DataView m_viewJob;
         private DataTable m_tableServer;
@@ -110,11 +111,18 @@
             m_tableJob = new DataTable();
             // Column order here is the order that EraseDataJob and SetView write through
             // ItemArray, so adding or reordering a column means changing those arrays too.
+            // SORT_RANK is the exception: it stays last, outside the arrays, and only ApplySort
+            // writes it.
             m_tableJob.Columns.Add("ODR", typeof(ushort));
             m_tableJob.Columns.Add("JB_NM", typeof(string));
             m_tableJob.Columns.Add("CURRENT_TIME", typeof(ulong));
             m_tableJob.Columns.Add("MAX_TIME", typeof(ulong));
             m_tableJob.Columns.Add("JB_ID", typeof(ushort));
+            m_tableJob.Columns.Add("SORT_RANK", typeof(int));
+
+            // アクセス時間の列は見出しクリックで並べ替える
+            m_columnDiagnoseServerAccessTimeJobNow.SortMode = DataGridViewColumnSortMode.Programmatic;
+            m_columnDiagnoseServerAccessTimeJobMax.SortMode = DataGridViewColumnSortMode.Programmatic;
 
             // view定義
             m_viewJob = new DataView(m_tableJob);
@@ -149,6 +157,11 @@
             m_tableServer.Columns.Add("CURRENT_TIME", typeof(ulong));
             m_tableServer.Columns.Add("MAX_TIME", typeof(ulong));
             m_tableServer.Columns.Add("SRV_ID", typeof(ushort));
+            m_tableServer.Columns.Add("SORT_RANK", typeof(int));
+
+            // アクセス時間の列は見出しクリックで並べ替える
+            m_columnDiagnoseServerAccessTimeServerNow.SortMode = DataGridViewColumnSortMode.Programmatic;
+            m_columnDiagnoseServerAccessTimeServerMax.SortMode = DataGridViewColumnSortMode.Programmatic;
 
             // view定義
             m_viewServer = new DataView(m_tableServer);
@@ -457,7 +470,13 @@
                 }
             }
 
-            // Headers are set after the copy because they read ODR through the Order cells.
+            // The copied times may rank differently from the previous ones, so a chosen order is
+            // applied again.
+            ApplySort(m_gridJob, m_viewJob);
+            ApplySort(m_gridServer, m_viewServer);
+
+            // Headers are set after the copy and the sort because they read ODR through the Order
+            // cells.
             SetRowHeaderJob();
             SetRowHeaderServer();
 
@@ -465,6 +484,95 @@
             // from the updated tables.
             m_gridJob.Invalidate();
             m_gridServer.Invalidate();
+        }
+
+        /// <summary>
+        /// Job ColumnHeaderMouseClick
+        /// </summary>
+        private void ColumnHeaderMouseClickGridJob(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (StepSortOrder(m_gridJob, e))
+            {
+                ApplySort(m_gridJob, m_viewJob);
+                SetRowHeaderJob();
+                m_gridJob.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Server ColumnHeaderMouseClick
+        /// </summary>
+        private void ColumnHeaderMouseClickGridServer(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (StepSortOrder(m_gridServer, e))
+            {
+                ApplySort(m_gridServer, m_viewServer);
+                SetRowHeaderServer();
+                m_gridServer.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 並べ替え順の切り替え（降順 → 昇順 → 元の順序）
+        /// </summary>
+        private bool StepSortOrder(CustomDataGridView grid, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the access time columns are Programmatic; the other headers do not react.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0
+                || grid.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return false;
+            }
+
+            var clicked = grid.Columns[e.ColumnIndex].HeaderCell;
+            var next = SortOrder.Descending;
+            if (clicked.SortGlyphDirection != SortOrder.None)
+            {
+                next = clicked.SortGlyphDirection == SortOrder.Descending ? SortOrder.Ascending : SortOrder.None;
+            }
+
+            // The glyph is the only record of the chosen order, so one column at most carries it.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            clicked.SortGlyphDirection = next;
+            return true;
+        }
+
+        /// <summary>
+        /// 見出しの並べ替え順をビューへ反映
+        /// </summary>
+        private void ApplySort(CustomDataGridView grid, DataView view)
+        {
+            var order = string.Empty;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.HeaderCell.SortGlyphDirection == SortOrder.None)
+                {
+                    continue;
+                }
+
+                // Rank 0 is a measured time, 1 the invalid marker and 2 a row without a time, so
+                // the last two stay at the bottom in both directions.
+                foreach (DataRow row in view.Table.Rows)
+                {
+                    object time = row[column.DataPropertyName];
+                    row["SORT_RANK"] = !(time is ulong) ? 2 : (AccessTimeInvalid == (ulong)time ? 1 : 0);
+                }
+                order = string.Format("SORT_RANK ASC, {0} {1}, ODR ASC", column.DataPropertyName,
+                    column.HeaderCell.SortGlyphDirection == SortOrder.Descending ? "DESC" : "ASC");
+            }
+
+            // 並べ替えを使っていない場合は何も変えない
+            if (order.Length == 0 && view.Sort.Length == 0)
+            {
+                return;
+            }
+
+            view.Sort = order;
+            // The grid keeps its selection by position, which would now mark a different row.
+            grid.ClearSelection();
         }
 
         /// <summary>
@@ -712,6 +820,7 @@
             this.m_gridJob.VirtualMode = true;
             this.m_gridJob.CellContentClick += new DataGridViewCellEventHandler(this.CellContentClickGridJob);
             this.m_gridJob.CellValueNeeded += new DataGridViewCellValueEventHandler(this.CellValueNeededGridJob);
+            this.m_gridJob.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.ColumnHeaderMouseClickGridJob);
             // 
             // m_columnDiagnoseServerAccessTimeJobOrder
             // 
@@ -775,6 +884,7 @@
             this.m_gridServer.VirtualMode = true;
             this.m_gridServer.CellContentClick += new DataGridViewCellEventHandler(this.CellContentClickGridServer);
             this.m_gridServer.CellValueNeeded += new DataGridViewCellValueEventHandler(this.CellValueNeededGridServer);
+            this.m_gridServer.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.ColumnHeaderMouseClickGridServer);
             // 
             // m_columnDiagnoseServerAccessTimeServerOrder
             //
